Each related employee search response reaches the browser as a single client call that carries the whole result list. A broad search therefore produces one large message, and the user sees nothing until all of it has arrived. We want the host to be able to set a maximum number of results per client call, with a longer list delivered in order over several calls under the same message id. Without that setting, delivery must stay as it is today. An empty result must still reach the client, and a negative maximum must be refused.

The handler for SearchRelatedResponse gets a client proxy and makes one relatedEmployeeResultFound call with message.DtoList and message.MessageId. Nothing in it looks at how long the list is, so the size of the client message grows directly with the number of matches. For a response with 500 matches, all 500 entries travel in one call, and the page can show the first one only when the last one has arrived.

The client method already takes the message id next to the list, which suggests that the page matches results to a search by that id. That makes several calls with the same id a natural way to deliver one long response, and no new client method is needed. Whether the page appends to what it already has or replaces it on each call lies in the client script and still has to be checked. For that reason the split has to be something the host turns on, not a new default.

I make the limit a public static property, RelatedResultBatchSize, where 0 means no splitting. An instance property or a constructor argument would look tidier, but the header says that Rebus invokes the handlers, so the host probably never holds a handler instance it could configure. A second constructor might also change how a container builds the class. A static value set once at startup avoids both problems. Its cost is that it applies to the whole process, which suits a limit on message size.

The setter throws ArgumentOutOfRangeException for a negative value. Without that check, a size of -1 would get past the test for 0, and the batch count would never equal it, so the whole list would go out in one call and the configuration mistake would stay hidden. Failing at the assignment puts the error at startup, next to its cause. The handler also copies the property into a local before it uses it, so one response is split with one size even if somebody changes the value while a send is in progress.

The splitting goes into a small generic iterator, SplitIntoBatches, so that the handler only has to loop and await. I make it generic because the element type then follows from DtoList, and each batch is a List of that same type. This relies on DtoList being a generic sequence, which its name and use make very probable and which the compiler will confirm. The iterator reads the source once from start to end, and the handler awaits each call before it makes the next, so the calls are issued in the order of the list.

The boundaries deserve care. The iterator hands out a full batch only when another item turns up, and it always returns the last batch at the end. With a size of 2 and the list A, B, C, D, E, the present line makes one call with all five, while the new lines make three calls with A and B, then C and D, then E, all with the same MessageId. With A, B, C, D and the same size there are exactly two calls and no empty third one.

An empty list matters as well, because today the client still gets a call with an empty list, and the page may use it to show that nothing matched. Since the last batch is returned even when it holds nothing, an empty list still gives exactly one call. A null DtoList is currently passed on as null, so the handler keeps using the single call for it whatever the size is. Enumerating it would throw instead, and that would be a new failure caused only by turning the option on.

One consequence of splitting should be known to whoever enables it. If a call fails after earlier batches have gone out, the exception leaves the handler, and Rebus normally delivers the message again, so the client can receive the first batches twice. Avoiding that would mean remembering progress between deliveries, which goes against the header's statement that the handlers keep no state between calls. I therefore accept it and say so in the property's comment. The header also gains a sentence, because one response can now lead to several calls.

A test of SplitIntoBatches through the handler needs a stand-in for the client, which HubHelper.GetClient makes awkward, so the first checks will probably run against a test hub. They should pin down that a size of 0 gives one call with the original list, that five items with a size of 2 arrive as 2, 2 and 1 in order, that four items give two calls, and that empty and null lists each give one call. A further check should confirm that assigning -1 throws and leaves the previous value in place. Because the property is static, each test has to set it back to 0 afterwards.

@@ -2,8 +2,11 @@
  * Relays messages arriving on the Rebus bus onward to clients, pairing each message type with one
  * client-side call. Rebus invokes the matching Handle for each received message, and every handler
  * asks HubHelper.GetClient<KcsHub>() for a fresh client proxy before calling it. The handlers keep
- * no state between calls, so no call order is needed.
+ * no state between calls, so no call order is needed. A related search response can go out as
+ * several calls of the same client method when the host sets RelatedResultBatchSize.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Employees.Web;
 using Dorneno.Kcs.Availability.Messages;
@@ -25,6 +28,28 @@
         IHandleMessages<SearchEmployeePresenceResponse>,
         IHandleMessages<UpdateEmployeeResponse>
     {
+        private static int _relatedResultBatchSize;
+
+        /// <summary>
+        /// The largest number of related search results sent in one client call. 0, the default,
+        /// sends every response in a single call. Meant to be set once, before the bus starts.
+        /// If a call fails part way through a response and the message is delivered again, the
+        /// client receives the earlier batches a second time.
+        /// </summary>
+        public static int RelatedResultBatchSize
+        {
+            get { return _relatedResultBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must not be negative.");
+                }
+
+                _relatedResultBatchSize = value;
+            }
+        }
+
         public async Task Handle(TokenFailedResponse message)
         {
             var client = HubHelper.GetClient<KcsHub>();
@@ -35,7 +60,19 @@
         {
             var client = HubHelper.GetClient<KcsHub>();
             // Only the result list and the message id reach the client, not the whole response.
-            await client.relatedEmployeeResultFound(message.DtoList, message.MessageId);
+            var batchSize = RelatedResultBatchSize;
+            if (batchSize == 0 || message.DtoList == null)
+            {
+                await client.relatedEmployeeResultFound(message.DtoList, message.MessageId);
+                return;
+            }
+
+            // Every batch carries the same message id, and each call is awaited before the next
+            // one so that the batches go out in list order.
+            foreach (var batch in SplitIntoBatches(message.DtoList, batchSize))
+            {
+                await client.relatedEmployeeResultFound(batch, message.MessageId);
+            }
         }
 
         public async Task Handle(SearchStarted message)
@@ -86,5 +123,25 @@
              var client = HubHelper.GetClient<KcsHub>();
              await client.updateEmployeeCompleted(message);
         }
+
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> items, int batchSize)
+        {
+            var batch = new List<T>();
+            foreach (var item in items)
+            {
+                // A full batch is handed out only once another item follows it, so the last
+                // batch is empty only when there are no items at all.
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+
+                batch.Add(item);
+            }
+
+            // Returned even when empty, so that the client still hears about an empty result.
+            yield return batch;
+        }
     }
 }
